The checker rebuilds the file text for the editor from parsed segments, but every segment loses its terminator. The editor shows and saves exactly that text, so saving drops the terminator the file's own ISA header declares. The checker also has public fields for the element separator, segment terminator and component separator that nothing ever fills. After loading, the rebuilt text should end each segment with the terminator the file declares, and those three fields should hold the delimiters the file actually uses. Files whose segments already end with a line break should rebuild exactly as they do now.

Today the constructor subscribes an anonymous delegate to `handler.SegmentParsedEvent`. It joins the segment's elements with `handler.ES` and calls `AppendLine` on `_text`. The comment above it says so plainly: elements are joined by the handler's element separator and no segment terminator is appended. The editor form puts `_text` straight into its text box, and the save menu item writes that text box back to `_checker.FilePath`. So a file that arrives as `ISA*...*:~GS*HC*...~` leaves the editor as `ISA*...*:` and `GS*HC*...`, one per line, with no `~` anywhere. The header still sits at the front of the saved file. A reader that takes the terminator from the character after ISA16 now finds a line break where the header promised something else.

Right next to `_text` the class declares `_elementSeparatorChar`, `_segmentTerminator` and `_compositeSeparator`. Nothing in the class ever assigns them. They stay at `'\0'` and null for the life of the object. That is where the cause sits. The checker never learns the file's delimiters itself, so it has nothing to end a rebuilt segment with. The field names show it was meant to know them.

X12 makes the delimiters easy to find without help from the parser. The file starts with the ISA segment. The character right after the letters `ISA` is the element separator. ISA16, the last element, is a single character giving the component separator. The character after ISA16 is the segment terminator. I read the first part of the file with a `StreamReader`, skip any leading whitespace, and check that the text starts with `ISA`. I take the separator from position three and walk forward counting separators. After the sixteenth one comes ISA16, and then the terminator. I count separators rather than trust the fixed 106-character layout. A header with padded or trimmed fields still has exactly sixteen separators, while fixed offsets would silently pick the wrong characters. `ISA11`, which in newer versions holds a repetition character, is just content between two separators, so it does not disturb the count.

I considered taking the delimiters from the parser's objects after parsing instead. The file already uses `handler.ES` and `validator.ES`, but only for the element separator. I have nothing in hand that exposes the terminator. It would also arrive too late, because the segment event fires during `parser.Parse`, while `_text` is being built. So the header has to be read before parsing starts. Reading a few hundred characters of a file that is about to be parsed in full is cheap. I cap the probe at 512 characters. That holds the 106-character segment with generous room for leading blank lines and odd padding.

When the probe fails, the new method returns false and does not touch the fields. That covers a short file, a file whose first non-blank text is not `ISA`, or a header with fewer than sixteen separators. The constructor now starts `_segmentTerminator` and `_compositeSeparator` as empty strings. So in that case every rebuilt line gets an empty terminator, and `_text` comes out exactly as it does today. I would rather degrade to today's output than throw. The parser may well cope with such a file, and the validation results should not depend on my probe.

The terminator can itself be a line break. Some senders end segments with `\n` or `\r` instead of a printable character. If I appended that character and then called `AppendLine`, every segment would be followed by two line breaks. So when the character after ISA16 is `'\r'` or `'\n'`, I store an empty terminator. The line break that `AppendLine` writes already separates the segments. Such files rebuild exactly as they do today, which the task asks for.

The segment handler grows beyond a one-liner. It also records the component separator when an ISA segment comes through, so I move it into a private method with the same four parameters. The constructor subscribes it by method group. The parameter list matches the anonymous delegate it replaces, so the event's delegate type accepts it. Inside, I join with `handler.ES` as before and append `_segmentTerminator` before the line break. I do not switch the join to `_elementSeparatorChar`. `handler.ES` is what the parser actually split on. Changing the join would change today's text whenever my probe and the parser disagreed, for no gain.

For the component separator, each interchange's ISA16 declares its own. When the handler sees a segment with more than sixteen elements whose first element is `ISA`, it copies element sixteen into `_compositeSeparator`. The first element is probably the segment ID, since joining all elements rebuilds the whole segment text. So the field follows the interchange being rebuilt, and after loading it holds the last interchange's value. That matches how `TransactionType` and `EDIVersion` already behave. The terminator cannot be tracked the same way, because it is not among the elements. A multi-interchange file whose later interchanges declare a different terminator is rebuilt with the first header's terminator. That is still closer to the original than no terminator at all, and such files are unusual.

In `LoadFile`, the probe goes inside the `try` and just before `parser.Parse`. Any I/O failure then still reaches the `finally` that disposes the parser, and is rethrown like a parse failure. A missing file never gets that far. `new FileInfo(FilePath).Length` already throws `FileNotFoundException` on the line that sets `Length`, before the `try`, so that case behaves as it does now. I update the method's summary to say that reading errors are rethrown too. I also update the comment before the parse call to say the delimiters are read first.

Take a header like `ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240101*1200*^*00501*000000001*0*P*:~GS*HC*...~`. Today `_text` begins with a line `ISA*00*...*P*:` followed by a line `GS*HC*...`. None of the three fields are set, so `_elementSeparatorChar` is `'\0'` and the other two are null. With the new lines, the probe finds `'*'` at position three. After the sixteenth `*` it finds `:` and then `~`. The fields become `'*'`, `":"` and `"~"`, and the lines read `ISA*00*...*P*:~` and `GS*HC*...~`. For the same header ending in `:` followed by `\n`, the terminator is stored as empty, and `_text` is identical to today's.

The warnings side does not change. `segmentCode` is still built with `validator.ES` and has no terminator. The highlight start and end still come from `HighlightRegion`. The terminator is added at the very end of each rebuilt line, so any position counted from the start of a line is unaffected. If the regions are offsets into the original file, the rebuilt text is now probably closer to it than before. How the form maps these regions onto the text box still has to be checked against the new text.

The file's top comment describes `_text` as a plain rebuild, and the constructor comment says no terminator is appended. Both become false, so I reword them to mention the declared terminator. I also add short comments on the three delimiter fields. They explain when the fields are filled and what an empty terminator means. The two new constants carry a sentence each on why sixteen and why 512.

A test should load a sample whose ISA ends `:~`. It should assert that `_elementSeparatorChar` is `'*'`, `_compositeSeparator` is `":"` and `_segmentTerminator` is `"~"`, and that every non-empty line of `_text` ends with `~`. A second sample with newline-terminated segments should produce `_text` with no terminator characters and an empty `_segmentTerminator`. A third file that starts with something other than `ISA` should leave the terminator empty, while parsing and validation run as before. The existing `errors837p.x12` run should still yield the same `Warnings` rows, since nothing on that path changes.

@@ -2,8 +2,10 @@
  * Parses an X12 EDI file, validates each interchange it contains, and turns the validator's errors
  * into two outputs: a six-column warnings DataTable and a list of highlight records with character
  * offsets. CheckFile checks that the file exists and is within the size limit, and sets Length to
- * a readable size. LoadFile then sets Length to the raw byte count, parses, validates and fills
- * both outputs. While parsing, the handler's segment event rebuilds the file text in _text. Error
+ * a readable size. LoadFile then sets Length to the raw byte count, reads the delimiters declared
+ * by the leading ISA segment, parses, validates and fills both outputs. While parsing, the
+ * handler's segment event rebuilds the file text in _text, one segment per line, each ending with
+ * the segment terminator the ISA header declares. Error
  * codes are skipped according to settings that the WarningSuppression dialog saves under the same
  * registry instance name.
  */
@@ -34,9 +36,18 @@
         public List<SimpleEdiWarning> HighlighterWarningsWithOffset;
         public DataTable Warnings;
         public StringBuilder _text;
+        // Delimiters declared by the ISA segment at the start of the file. They keep their
+        // defaults (the null character and empty strings) until LoadFile has read a complete ISA
+        // header; an empty terminator means each rebuilt line ends without one.
         public char _elementSeparatorChar;
         public string _segmentTerminator;
         public string _compositeSeparator;
+        // ISA holds sixteen elements after the segment ID; the character after ISA16 ends the
+        // segment.
+        private const int IsaElementCount = 16;
+        // The header is probed from this many characters at the start of the file, which covers
+        // the 106-character ISA segment with room for leading whitespace and padded fields.
+        private const int IsaProbeLength = 512;
         public int warningsCount;
         public string Length;
         private readonly RegistryBase _reg;
@@ -52,12 +63,13 @@
             parser = new LazyParserLite(handler, 512);
             HighlighterWarningsWithOffset = new List<SimpleEdiWarning>();
             _text = new StringBuilder();
+            // Empty until the ISA header has been read, so a file without a readable header is
+            // rebuilt with no terminators.
+            _segmentTerminator = string.Empty;
+            _compositeSeparator = string.Empty;
             // Each parsed segment becomes one line of _text, with its elements joined by the
-            // handler's element separator and no segment terminator appended.
-            handler.SegmentParsedEvent += delegate (string[] elements, int lineNumber, int segmentOffset, SegmentStandard segmentStandard)
-            {
-                _text.AppendLine(string.Join(handler.ES.ToString(), elements));
-            };
+            // handler's element separator and the declared segment terminator appended.
+            handler.SegmentParsedEvent += AppendSegment;
             // The table is named after the short file name; every column is typed as string.
             Warnings = new DataTable(shortFileName);
             Warnings.Columns.Add("Line", typeof(string));
@@ -73,8 +85,23 @@
         }
 
         /// <summary>
-        /// Returns true once every interchange is validated; parse or validation exceptions are
-        /// rethrown to the caller, and the parser is disposed either way.
+        /// Rebuilds one parsed segment as a line of _text: its elements joined by the handler's
+        /// element separator, followed by the segment terminator read from the ISA header. When
+        /// no terminator was read, or the file ends segments with a line break, the line ends
+        /// without one, as the line break already separates the segments.
+        /// </summary>
+        private void AppendSegment(string[] elements, int lineNumber, int segmentOffset, SegmentStandard segmentStandard)
+        {
+            // Each ISA declares its own component separator in ISA16, so the value follows the
+            // interchange that is being rebuilt.
+            if (elements.Length > IsaElementCount && elements[0] == "ISA")
+                _compositeSeparator = elements[IsaElementCount];
+            _text.AppendLine(string.Join(handler.ES.ToString(), elements) + _segmentTerminator);
+        }
+
+        /// <summary>
+        /// Returns true once every interchange is validated; reading, parse or validation
+        /// exceptions are rethrown to the caller, and the parser is disposed either way.
         /// </summary>
         public async Task<bool> LoadFile(bool updateUI = true, Action<int> progressCallback = null)
         {
@@ -84,8 +111,10 @@
                 handler.ReportProgressEvent += p => progressCallback((int)p);
             try
             {
-                // Parsing fills handler.Interchanges and raises the segment and progress events as
-                // it goes.
+                // The delimiters are read from the ISA header first, so the segment event can end
+                // every rebuilt line with the declared terminator. Parsing then fills
+                // handler.Interchanges and raises the segment and progress events as it goes.
+                ReadDelimiters();
                 await parser.Parse(FilePath).ConfigureAwait(true);
                 foreach (Interchange interchange in handler.Interchanges)
                 {
@@ -199,5 +228,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the delimiters declared by the ISA segment at the start of the file: the element
+        /// separator is the character right after "ISA", ISA16 holds the component separator and
+        /// the character after ISA16 ends the segment. Returns false and leaves the delimiters as
+        /// they are when the file does not start with a complete ISA segment.
+        /// </summary>
+        private bool ReadDelimiters()
+        {
+            char[] buffer = new char[IsaProbeLength];
+            int read;
+            using (StreamReader reader = new StreamReader(FilePath, true))
+            {
+                read = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+            string header = new string(buffer, 0, read);
+            // Leading blank lines or spaces are tolerated; anything else before ISA is not X12.
+            int isaStart = 0;
+            while (isaStart < header.Length && char.IsWhiteSpace(header[isaStart]))
+                isaStart++;
+            if (header.Length < isaStart + 4 || string.CompareOrdinal(header, isaStart, "ISA", 0, 3) != 0)
+                return false;
+            char elementSeparator = header[isaStart + 3];
+            // Counting separators rather than assuming the fixed 106-character layout keeps
+            // headers with padded or trimmed fields readable. After the sixteenth separator comes
+            // the one-character ISA16, followed by the segment terminator.
+            int separatorsSeen = 0;
+            int position = isaStart + 3;
+            while (position < header.Length && separatorsSeen < IsaElementCount)
+            {
+                if (header[position] == elementSeparator)
+                    separatorsSeen++;
+                position++;
+            }
+            if (separatorsSeen < IsaElementCount || position + 1 >= header.Length)
+                return false;
+            _elementSeparatorChar = elementSeparator;
+            _compositeSeparator = header[position].ToString();
+            char terminator = header[position + 1];
+            // A line break used as the terminator is already written by AppendLine, so it is not
+            // appended a second time.
+            _segmentTerminator = terminator == '\r' || terminator == '\n' ? string.Empty : terminator.ToString();
+            return true;
+        }
+
     }
 }
